Building a spin-batch tracking event means updating the spin count, the winning-spin count, the total bet and the total won by hand at every call site. It is easy to miss one of the four. Events should be able to take one spin at a time and keep these totals consistent.

Today this class is only a bag of properties and constructors. The coin_source comment sets a rule: spin batches put the total won in coin_source and the total bet in coin_sink. Nothing in the class enforces that rule. Every caller that builds a batch has to add to coin_sink and coin_source and bump spins and wins itself. If a site forgets one of them, or swaps source and sink, the event uploads with totals that do not agree. The summary checked in the tracking tests (20 spins, 1 win, 2000 coin_sink, 600 coin_source) probably comes from exactly this kind of accumulation. It also suggests that wins counts winning spins, not the amount won.

I want a single method on the event that folds in one spin. It counts the spin, adds the bet to coin_sink and the amount won to coin_source, and counts a win only when the amount won is above zero. A separate batch-builder type would be heavier than this needs. The fields already live here and callers already pass TrackingEvent around. A method does not become part of the JSON that JsonFx writes, because only the properties are serialized. So the upload format stays the same, and existing object-initializer call sites keep working untouched.

The parameters are ulong so they match the fields. Callers that hold float or double amounts still cast, and the fraction is still dropped, as the existing comment says. Additions use the file's usual unchecked arithmetic, so there is no new exception path. A bet with a win of 0 counts as a spin but not as a win. A win with a bet of 0, such as a free spin, still counts as a win. The coin_source comment has to mention the new way of filling these fields.

Example: on a fresh event, one spin with bet 100 and win 0, then one with bet 100 and win 600, gives spins 2, wins 1, coin_sink 200, coin_source 600. Today the same result needs seven separate manual updates. A test should pin down that case, plus a zero-win spin leaving wins unchanged.

@@ -40,6 +40,21 @@
 	{
 		string[] split = AppVersion.BaseVersion.Split('.');
 		release_version_cached = int.Parse(split[0]);
+	}
+
+	/// <summary>
+	/// Folds one spin into a spin batch: counts the spin, adds the bet to coin_sink and the amount
+	/// won to coin_source, and counts the spin in wins when anything was won.
+	/// </summary>
+	public void AddSpin(ulong betAmount, ulong winAmount)
+	{
+		spins += 1;
+		coin_sink += betAmount;
+		coin_source += winAmount;
+		if (winAmount > 0)
+		{
+			wins += 1;
+		}
 	}
 
 	// Shared event fields
@@ -106,7 +121,8 @@
 	public ulong spins { get; set; }
 	public ulong wins { get; set; }	
 	/// <summary>
-	/// Spin batches put the total won in coin_source and the total bet in coin_sink.
+	/// Spin batches put the total won in coin_source and the total bet in coin_sink; AddSpin keeps
+	/// both in step with spins and wins.
 	/// </summary>
 	public ulong coin_source { get; set; }
 	public ulong coin_sink { get; set; }
